When a 3D view's name is too long for SVF export, the view temporarily carries a bare hexadecimal number as its name. Anything that picks the name up during export gets no hint of which view it was. Keep the recognisable beginning of the real name in the temporary one, still short and still distinct between views. Names that are short enough today must stay untouched.

Before a view is exported, its name length is checked, and a name of 255 characters or more is swapped for the time-of-day ticks printed in lowercase hex. The real name is kept in oldName so it can be put back later. This does stop a long name from breaking the export, but it throws away everything a person could recognise. The exporter probably reads the view's name while it works, and whatever it writes or complains about would then carry only that number. In a model with several long-named views, the numbers cannot be told apart in any useful way.

The cause is simply that the replacement is built from the clock alone. Cutting the name down without the ticks would be the obvious alternative, but long names often share their opening words, and two views cut to the same text could collide, which Revit probably refuses for views of the same kind. So I keep the ticks as a suffix and put the start of the real name in front, joined by a hyphen. The ticks give the same distinctness as they do now, and the prefix is purely additional.

I keep 64 characters of the name. Ticks within one day stay below 864,000,000,000, which is at most ten hex digits, so the result never exceeds 75 characters. Even if a limit further down counts UTF-8 bytes, 64 chars take at most 192 bytes, and the whole name stays at 203 or less. The threshold itself does not move, so the prefix can always be taken without a separate length check. Every character in the prefix comes from a name the model already accepts, and a hyphen should be acceptable in a view name too.

Two cutting details matter. If the 64th char is the first half of a surrogate pair, cutting there would leave a broken character, so I stop one char earlier. If the cut lands just after a space, I trim it so the hyphen follows the text directly. As an example, take a name of 300 letters A at 255 ticks: today the view becomes "ff", and with the change it becomes 64 letters A followed by "-ff", 67 characters in all. A name of 254 characters does not enter the branch either way and keeps its name.

I put the construction in a small static helper that receives the time of day as an argument, so its result depends only on its inputs. Tests should pin the 300-letter example, a name whose 64th char is a high surrogate, a name with a space at the cut, and two names with the same opening at different ticks giving different results. The comment beside the check describes the bare hex value, so it has to change as well.

@@ -177,13 +177,13 @@
                 CameraInformation camera_info = new CameraInformation();
                 // Prevent to fail because of long view name.
                 string oldName = null;
-                // Names of 255 characters or more are replaced for the export by the time-of-day
-                // ticks in lowercase hex (e.g. 255 ticks gives "ff"). The finally block below
-                // restores the name.
+                // Names of 255 characters or more are replaced for the export by their beginning
+                // and the time-of-day ticks, so the view can still be recognised. The finally
+                // block below restores the name.
                 if (view.Name.Length >= 255)
                 {
                     oldName = view.Name;
-                    view.Name = string.Format("{0:x}", DateTime.Now.TimeOfDay.Ticks);
+                    view.Name = GetTemporaryViewName(oldName, DateTime.Now.TimeOfDay);
                 }
                 prog.Set(0.35);
                 try
@@ -300,6 +300,28 @@
         }
 
         /// <summary>
+        /// Number of chars of an over-long view name that are kept in its temporary name.
+        /// </summary>
+        private const int TemporaryNamePrefixLength = 64;
+
+        /// <summary>
+        /// Joins the beginning of an over-long view name and the time-of-day ticks in lowercase
+        /// hex with a hyphen, e.g. 255 ticks gives a name ending in "-ff". The ticks keep views
+        /// whose names begin alike distinct. longName must be longer than the kept prefix.
+        /// </summary>
+        private static string GetTemporaryViewName(string longName, TimeSpan timeOfDay)
+        {
+            int length = TemporaryNamePrefixLength;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(longName[length - 1]))
+            {
+                length--;
+            }
+            string prefix = longName.Substring(0, length).TrimEnd();
+            return string.Format("{0}-{1:x}", prefix, timeOfDay.Ticks);
+        }
+
+        /// <summary>
         /// True only for the realistic, realistic-with-edges and rendering display styles.
         /// </summary>
         private bool useAppearanceMaterial(View view)
